An incident management show configuration that arrives with a flag explicitly set to null cannot be read at all: one empty setting makes the conversion fail and the other settings are lost with it. A null objectId is accepted, but it wipes the generated identifier and leaves the record without a usable primary key. A null in either place should mean the same as a missing key: the flag stays off and the generated identifier stays. Flags must still be written as they are today, and defaultTree must behave as before. Leaving a null objectId out of outgoing JSON is acceptable.

The class is a settings record filled from JSON and kept in Realm. Its comments promise that a flag whose key is missing reads as false, and that a generated GUID survives when the payload brings no objectId. Both promises hold for an absent key only. JSON has a second way to say "nothing here", an explicit null, and the present attributes treat that quite differently.

The flags are plain bool properties under a bare [JsonProperty]. With Newtonsoft's default null handling, a null token is passed on to the property, and a null cannot be converted to a non-nullable bool. The serializer throws a JsonSerializationException, and unless the calling code handles errors itself, the object being read is abandoned. RIncidentManagementSystem holds this type in its show property, so the failure probably takes the surrounding configuration down as well.

For objectId the failure is quieter. The constructor assigns a fresh GUID, then Newtonsoft applies the payload. A null is a legal string value, so it overwrites the GUID. The property is the Realm primary key and has to be unique among stored records, yet every payload with a null there ends up with the same null key. Two such records would compete for one slot.

Take {"objectId":"a1","potential":true,"orgTree":null}. Today reading it throws at orgTree, although potential is perfectly good. With nulls ignored, the result has objectId "a1", potential true and orgTree false. Take {"objectId":null,"measure":true}. Today that gives measure true and a null objectId. Afterwards measure is still true and objectId is the GUID from the constructor.

The tool that fits is NullValueHandling.Ignore on the individual [JsonProperty]. When reading, it skips the null token, so the value set at construction remains, which is precisely the missing-key behaviour the comments already describe. When writing, it only drops values that are null, and a bool never is, so every flag still goes out as true or false. The types stay bool and string, so the Realm schema is untouched, and the quick entry view model keeps reading properties such as potential and typesCategory as plain booleans.

I considered setting the null handling once for all items on the [JsonObject] attribute. It would be shorter, but it would also cover defaultTree, and a null defaultTree would then vanish from outgoing JSON. That is a change in what we exchange, and nobody needs it. It also relies on a newer attribute option, so the library version in use would have to be checked first. Making the flags nullable is worse: it alters the stored schema and every place that reads them. A custom converter would add a type to do what the library already offers. Repeating the option on each flag is wordy, but it is explicit, and a reader sees the rule next to the setting.

defaultTree therefore keeps its bare attribute on purpose. Null is a valid value for it, and reading one already works. I want a short remark there, because otherwise the odd one out looks like an oversight. The remarks on objectId, on the flags and in the constructor also have to speak of null as well as of absence, or they would describe only half the rule.

Two side effects deserve mention. If an objectId is null in memory, perhaps because code set it so or an older record was stored that way, serializing it now omits the key instead of writing null. I accept that, since the receiving side should probably treat the two alike, though that is worth confirming. And if someone populates an existing object rather than creating a new one, a null leaves the current flag value in place instead of resetting it to false; until now that case threw, so no working behaviour is lost. Values that are neither boolean nor null are not affected: a text that is no boolean still fails, and it should.

A test should read a payload with one null flag beside a true one and check that the null flag is false and the true one survives. Better still, it should run over all the flags, so that a later one added with a bare attribute is caught. A second test should read a null objectId twice and expect two different, non-null identifiers, and a supplied objectId should still win over the GUID. A last one should serialize a fresh object and confirm that every flag appears as false and that defaultTree is still present as null under default serializer settings.

@@ -13,66 +13,69 @@
     {
         /// <summary>
         /// Realm primary key: it must be unique among stored records and cannot be changed once
-        /// Realm manages the object.
+        /// Realm manages the object. A null in the incoming JSON is ignored, because it would
+        /// overwrite the generated key and make all such records share the same one.
         /// </summary>
         [PrimaryKey]
-        [JsonProperty]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string objectId { get; set; }
         /// <summary>
-        /// Every flag defaults to false when its key is missing from the incoming JSON, so an
-        /// absent server setting reads as switched off.
+        /// Every flag defaults to false when its key is missing from the incoming JSON or is null,
+        /// so an unset server setting reads as switched off. Without NullValueHandling.Ignore a
+        /// single null flag would make reading the whole object fail.
         /// </summary>
-        [JsonProperty]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool userTreeOwnHierarchy { get; set; }//Benutzerbaum eigene Hierarchieebene            "TREE_OWN_HIERARCHY_LEVEL"             
-        [JsonProperty]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool infoAllEmployee { get; set; }//Aufklaerung ist Pflichtsache eines Vorgesetzten         "INFO_IS_ALWAYS_N_HRCHY"                
-        [JsonProperty]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool infoAdditionalUser { get; set; }//Pflichteingaben in Extrafenster verschieben             "UNIV_LITTLE_WINDOW"                    
-        [JsonProperty]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool witnessAllEmployee { get; set; }//Zeugenausage ist Pflichtsache eines Vorgesetzten        "WITN_IS_ALWAYS_N_HRCHY"                
-        [JsonProperty]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool firstAiderAllEmployee { get; set; }//Erste-Hilfe-Leistung ist Pflichtsache eines Vorgesetzten "AIDER_IS_ALWAYS_N_HRCHY"   
-        [JsonProperty]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool witnessTree { get; set; }//Zeugenbaumtabellenanzeige durchsuchbar                                        "WITN_TREE_ON_DEMAND"                          
-        [JsonProperty]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool firstAiderTree { get; set; }//Erste-Hilfe-Leistender-Baum-Tabellenanzeige durchsuchbar                     "AIDER_TREE_ON_DEMAND"
-        [JsonProperty]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool potential { get; set; }//Geräte Baumbasis Mand                                                      "PROD_TREE_MAND"                        
-        [JsonProperty]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool orgTree { get; set; }//Organisationsbaum verwenden                                                  "SAMTREE_ACTIVE"
-        [JsonProperty]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool placeTree { get; set; }//Ortsbaum                                                                         "PLACE_TREE"                            
         /// <summary>
         /// This is the only text setting here, and it stays null when the payload omits it.
+        /// Null is a valid value for it, so it keeps the plain attribute.
         /// </summary>
         [JsonProperty]
         public string defaultTree { get; set; }//Standardcode für Geräte UNIV_DEFAULTPOT                                        "UNIV_DEFAULTPOT"                       
-        [JsonProperty]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool typesCategory { get; set; }//    Kategorien und Unter-Kategorien statt der einzelnen TYPEN verwenden   "CAUSE_FROM_TYPES"              
-        [JsonProperty]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool placeExtension { get; set; }//Nachmeldung bestätigen                                                      "PLACE_ADD_SUBA_CONFIRM"                
-        [JsonProperty]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool cause { get; set; }//    Ursache erfassen                                                                "EDCATEGORY_MNDAT"                            
-        [JsonProperty]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool causeCommentLiability { get; set; }//	Kommentarfeld Veranwortlich-ES	"CAUSE_COMMENT_LIABILITY"		
-        [JsonProperty]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool measure { get; set; }//    Maßnahme erfassen                                                               "MEASURE_MNDAT"                               
-        [JsonProperty]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool measureLiability { get; set; }//    Maßnahme für jedermann zugänglich                                      "MEASURE_LIABILITIES"                         
-        [JsonProperty]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool measureDoneToCloseIncident { get; set; }//    Maßnahme bestätigung ist Pflicht um Vorgang abzuschließen   "MEASURE_DONE_TO_CLOSE_INC"            
-        [JsonProperty]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool majorIncident { get; set; }//    Störung (Vorgang des Großschadens) aktiv                                    "I_MAJOR_ON"                                  
-        [JsonProperty]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool needMeasure { get; set; }//    Störung (Vorgang des Großschadens) Fristen Angaben mussfeld                   "I_MAJOR_NEEDMEASURE"                         
-        [JsonProperty]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool needMeasureDefault { get; set; }//    Störung (Vorgang des Großschadens) mit Fristen Angaben                "I_MAJOR_NEEDMEASURE_DEFAULT"                 
-        [JsonProperty]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool addPlaceAccessByRole { get; set; }//    Berechtigung zum Erweitern weitere Orte über Rolle steuern falls nicht administrator
         public RIncidentManagementSystemShow()
         {
             // Newtonsoft calls this constructor before it applies JSON values, so an objectId in
-            // the payload replaces this fresh GUID. Without one, the GUID is kept.
+            // the payload replaces this fresh GUID. If it is absent or null, the GUID is kept.
             objectId = Guid.NewGuid().ToString();
         }
     }
